The recognition worker tests state that each pass hands the collected keys to the service in one call, but the record recognition test cannot tell one call from several. Neither worker is checked over consecutive passes that both have work, so keys leaking from one pass into the next could go unnoticed. Record recognition is also only ever tested while enabled in the settings. The tests should pin down which keys each pass hands over and announces, for both workers, and show that nothing is searched or announced when record recognition is switched off.

The header comment makes a precise promise: each recognition pass hands the collected keys to the service in one call and publishes the outcome. For the record worker, the fake service is too coarse to hold the code to that. VorgangService keeps one flat list, Seen, and every call appends to it with AddRange, so the boundaries between calls are lost the moment they happen.

A concrete case shows the gap. InitializeAsync queues message 1 and pushing ticket 5 queues message 105. If the worker makes one call with both keys, Seen holds 1 and 105. If it makes two calls, one with 1 and one with 105, Seen again holds 1 and 105. The assertion sorts the identifiers and compares them with 1 and 105, so it accepts both. The following assertion on the announced message does not settle it either, because a worker could gather the results of two calls and still publish one message with 105.

The remedy is to have the fake keep what it really receives: a list per call. With Calls in place of Seen, the single call gives one inner list with 1 and 105, and Calls.Single() returns it. The split variant gives two inner lists, and Single throws, so the test fails. The expected identifiers stay 1 and 105, which means the existing check gets stricter without losing anything it verifies today.

I could keep Seen and put a call counter beside it. That would catch the split within one pass, but it could not say which key belongs to which call, and that is exactly what a test over several passes needs. One list per call answers both questions with a single member. The fake is a private nested class, so replacing Seen concerns nobody outside these tests.

The second gap is what happens between passes. A worker that forgets to empty its workload, or empties only part of it, would hand old keys to the service again. The record test runs a single pass and therefore cannot notice. The useful scenario is two passes that both have work, because then the content of the second call shows whether anything is left over from the first.

For the contact worker I let InitializeAsync supply ticket 7, run a pass, push tickets 3 and 4, and run another. The first call has to contain just 7 and the second just 3 and 4. If the workload kept its old key, the second call would contain 3, 4 and 7 and the comparison would fail. I sort the second call before comparing, since the order inside one pass is no promise I want to introduce by accident.

The announcements deserve the same precision. Ticket 7 yields customer 70 and ticket 3 yields customer 30, while ticket 4 is even and yields none. I expect the published contact messages to carry 70 and then 30, each with exactly one contact. Here the order does matter, because it is the order of the passes, and taking Single from each message means a second announcement that repeats customer 70 is caught as well.

The record worker gets the matching scenario. The first pass hands over message 1, then ticket 5 is pushed, and the second pass hands over message 105. The fake links only identifiers above 100, so the first pass finds nothing worth announcing. Whether the worker then stays silent or publishes a message with an empty collection is not something the header settles, so I flatten UpdatedMessages over all published messages and expect 105 alone. That pins the outcome without inventing a rule for the empty case.

The third gap sits in the settings fake. IsVorgangserkennungEnabled always returns true, so no test can reach the state in which an installation has the feature turned off. The worker receives the settings repository in its constructor, and the enabled query is the one member of it that concerns record recognition, so it is very probably there to stop the work. If someone drops or inverts that check for the disabled case, nothing in these tests would tell.

I want the fake to remain enabled by default so that the existing construction with no arguments means the same as today. An Enabled property with an initial value of true and an init accessor does that, and a test that needs the other state says so right where it creates the fake. A second settings class for the disabled case would duplicate the three other members only to change one answer.

The disabled test goes through the whole sequence: InitializeAsync, a push of ticket 5, and a pass. I do it that way because the worker may consult the setting when queueing or when running the pass, and the test should not depend on which. What counts is that the service receives no call and that no VorgaengeErkanntMessage is published. With the setting on, the same sequence hands over 1 and 105, so the empty result cannot come from a lack of work. Whether a push honours the setting at all still has to be checked against the worker; if it does not, the failing test points at a real question.

I deliberately leave started and ended messages out of the disabled case. It is open whether a worker that is switched off still frames an empty pass with them, and an assertion either way would only freeze an implementation detail. The existing check that the enabled pass closes with VorgangserkennungEnded remains as it is.

The comments have to follow. The header should mention the separation of passes and the switched-off case, the summaries of the two fakes should describe per-call recording and the adjustable setting, and the remark in the existing record test should say that both keys arrive in a single call, since the assertion now depends on it. I keep the hub and recording setup written out in each new test, as the existing record test does, so that every scenario can be read from top to bottom on its own.

@@ -2,8 +2,9 @@
  * Drives the contact and record recognition workers against in-memory services and a MessageHub
  * whose global handler records every published message in order. Work is pushed, and
  * InitializeAsync adds what the services report as pending. Each recognition pass hands the
- * collected keys to the service in one call and publishes the outcome. The first test also checks
- * that the pass is framed by started and ended messages.
+ * collected keys to the service in one call and publishes the outcome, and a later pass gets only
+ * what was queued since. With record recognition switched off in the settings, nothing reaches its
+ * service. The first test also checks that the pass is framed by started and ended messages.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.Keys.Ticketsystem;
@@ -52,24 +53,27 @@
     }
 
     /// <summary>
-    /// Records every key it is handed and reports only those above 100 as linked to a record.
+    /// Records the keys of each call separately and reports only those above 100 as linked to a
+    /// record.
     /// </summary>
     private sealed class VorgangService : IVorgangserkennungService
     {
-        public List<TicketItemKey> Seen { get; } = new();
+        public List<List<TicketItemKey>> Calls { get; } = new();
         public Task<HashSet<TicketItemKey>> AssociateVorgaengeAsync(IReadOnlyCollection<TicketItemKey> messageKeys)
         {
-            Seen.AddRange(messageKeys);
+            Calls.Add(messageKeys.ToList());
             return Task.FromResult(new HashSet<TicketItemKey>(messageKeys.Where(k => k.Identifier > 100)));
         }
     }
 
     /// <summary>
-    /// Reports record recognition as enabled; the remaining settings members return fixed values.
+    /// Reports record recognition as enabled unless a test sets <see cref="Enabled"/> to false; the
+    /// remaining settings members return fixed values.
     /// </summary>
     private sealed class Einstellungen : ISettingsRepository
     {
-        public bool IsVorgangserkennungEnabled() => true;
+        public bool Enabled { get; init; } = true;
+        public bool IsVorgangserkennungEnabled() => Enabled;
         public bool CommunicationChannelPasswordMigrationHasRun() => true;
         public void MarkCommunicationChannelPasswordMigrationHasRun() { }
         public Task<TicketGelesenmodus> GetTicketGelesenmodusAsync() => Task.FromResult(TicketGelesenmodus.Transparent);
@@ -101,6 +105,28 @@
     }
 
     [Fact]
+    public async Task Contact_worker_hands_a_later_pass_only_the_tickets_pushed_since()
+    {
+        var hub = new MessageHub();
+        var published = new List<object>();
+        hub.RegisterGlobalHandler((_, message) => published.Add(message));
+        var service = new KontaktService();
+        var worker = new AnsprechpartnererkennungWorker(hub, service);
+
+        // The first pass takes ticket 7 from InitializeAsync, the second the two pushed after it.
+        await worker.InitializeAsync();
+        await worker.ErkenneAnsprechpartnerFromWorkloadAsync();
+        worker.Push(new List<TicketKey> { new(3), new(4) });
+        await worker.ErkenneAnsprechpartnerFromWorkloadAsync();
+
+        Assert.Equal(2, service.Calls.Count);
+        Assert.Equal(new[] { 7 }, service.Calls[0].Select(k => k.Identifier));
+        Assert.Equal(new[] { 3, 4 }, service.Calls[1].Select(k => k.Identifier).OrderBy(x => x));
+        // Ticket 4 is even and yields no customer, so each pass announces exactly one contact.
+        Assert.Equal(new[] { 70, 30 }, published.OfType<KontaktErkanntMessage>().Select(m => m.TicketsMitKunden.Single().Kunde.Identifier));
+    }
+
+    [Fact]
     public async Task Record_worker_searches_the_pending_messages_of_pushed_tickets_and_announces_the_linked_ones()
     {
         var hub = new MessageHub();
@@ -110,13 +136,52 @@
         var worker = new VorgangserkennungWorker(hub, new Einstellungen(), new Nachrichten(), service);
 
         // InitializeAsync queues message 1 and the push queues message 105 for ticket 5. One pass
-        // then hands both to the service, but only 105 is announced.
+        // then hands both to the service in a single call, but only 105 is announced.
         await worker.InitializeAsync();
         worker.Push(new HashSet<TicketKey> { new(5) });
         await worker.ErkenneVorgaengeFromWorkloadAsync();
 
-        Assert.Equal(new[] { 1, 105 }, service.Seen.Select(k => k.Identifier).OrderBy(x => x));
+        Assert.Equal(new[] { 1, 105 }, service.Calls.Single().Select(k => k.Identifier).OrderBy(x => x));
         Assert.Equal(new[] { 105 }, published.OfType<VorgaengeErkanntMessage>().Single().UpdatedMessages.Select(k => k.Identifier));
         Assert.IsType<VorgangserkennungEnded>(published.Last());
     }
+
+    [Fact]
+    public async Task Record_worker_hands_a_later_pass_only_the_messages_queued_since()
+    {
+        var hub = new MessageHub();
+        var published = new List<object>();
+        hub.RegisterGlobalHandler((_, message) => published.Add(message));
+        var service = new VorgangService();
+        var worker = new VorgangserkennungWorker(hub, new Einstellungen(), new Nachrichten(), service);
+
+        // The first pass takes message 1, which is not linked; the second takes 105 for ticket 5.
+        await worker.InitializeAsync();
+        await worker.ErkenneVorgaengeFromWorkloadAsync();
+        worker.Push(new HashSet<TicketKey> { new(5) });
+        await worker.ErkenneVorgaengeFromWorkloadAsync();
+
+        Assert.Equal(2, service.Calls.Count);
+        Assert.Equal(new[] { 1 }, service.Calls[0].Select(k => k.Identifier));
+        Assert.Equal(new[] { 105 }, service.Calls[1].Select(k => k.Identifier));
+        Assert.Equal(new[] { 105 }, published.OfType<VorgaengeErkanntMessage>().SelectMany(m => m.UpdatedMessages).Select(k => k.Identifier));
+    }
+
+    [Fact]
+    public async Task Record_worker_searches_and_announces_nothing_when_recognition_is_disabled()
+    {
+        var hub = new MessageHub();
+        var published = new List<object>();
+        hub.RegisterGlobalHandler((_, message) => published.Add(message));
+        var service = new VorgangService();
+        var worker = new VorgangserkennungWorker(hub, new Einstellungen { Enabled = false }, new Nachrichten(), service);
+
+        // The same work as in the enabled case, so only the setting can keep it from the service.
+        await worker.InitializeAsync();
+        worker.Push(new HashSet<TicketKey> { new(5) });
+        await worker.ErkenneVorgaengeFromWorkloadAsync();
+
+        Assert.Empty(service.Calls);
+        Assert.Empty(published.OfType<VorgaengeErkanntMessage>());
+    }
 }
